The launch tests post their campaign rows by pasting the title into a hand-built JSON string, so any title with a quote or backslash would produce a broken request body. The later-launch test also uses a fixed "Cup final" title, so it cannot prove that the campaign it sees comes from its own row. Nothing checks that "already shown today" is remembered per install rather than on the server. Campaign rows should be posted safely with unique titles, the message-opened launch should check the campaign link as well, and a case should cover a second install on the same day.

Today each campaign test builds its AppData row by hand. The first test splices `title` into a literal such as `"{\"dailyCampaignTitle\":\"" + title + "\",...}"`. The later-launch test uses a fully literal body with the title "Cup final". Both then call `Phone.Parse(HttpMethod.Post, "classes/AppData", ...)`. This only works because neither title contains a character that JSON needs to escape. The first test also builds its random title inline, with a comment explaining that the suffix proves the title on screen comes from this run's row.

That reasoning applies just as much to the later-launch test, and it does not follow it. Its final assertion looks for `VIEW campaintTitle TextView "Cup final"` in the output of the message-opened run. `DeleteCampaigns` clears the class first, so a stale row is unlikely. Still, the check cannot tell this run's row apart from any other row carrying the same fixed words. It also stops at the title. The first test shows that the campaign screen prints a `url=` line, yet the message-opened launch never checks that the link belongs to the row either.

The gap I care about most is where the "shown today" memory lives. The later-launch test shows that a second launch on the same data skips the campaign. It cannot tell whether that memory sits in the install's own data or is somehow tied to the row or the day. If it were tied to the row, a second phone would never see the campaign after the first phone closed it. Each install has its own data directory through `Phone.NewData()`, and the file header says results are read from the stored preferences. So the natural expectation is a per-install memory, and a test should pin that down.

I want two small helpers next to `DeleteCampaigns`. `PostCampaign(title, url)` builds the body as a `JsonObject` and sends `ToJsonString()`. System.Text.Json.Nodes is already imported for parsing the query results, so nothing new comes in. `UniqueTitle(name)` appends the same six-character suffix the first test builds inline today. The comment about the suffix moves onto that helper, where it now covers every caller.

I could keep string concatenation and escape the title by hand. But `JsonObject` is already at hand, it escapes correctly, and it takes the URL through the same path as the title. I could also leave the later-launch test's literal body alone, since "Cup final" needs no escaping. But then the file would carry two styles of posting the same row, and that test would keep its unprovable title. Routing every post through one helper keeps the row format in one place. The field names stay `dailyCampaignTitle` and `dailyCampaignURL`, so the server and the app read exactly the same columns as before.

Take an example. For the title "Derby day 3f9a1c" and the derby URL, the current code sends `{"dailyCampaignTitle":"Derby day 3f9a1c","dailyCampaignURL":"https://campaign.test.example/derby"}`. The helper sends the same two fields with the same values, because neither string contains a character that needs escaping. For a title with a double quote in it, the current splice closes the JSON string early, and Parse would receive a malformed body. The helper emits the quote escaped, and the stored title is the text that was passed in. I add no test with quotes, because I do not know how the phone prints a quote inside a `VIEW` line. The helper only removes the trap.

In the later-launch test, the title becomes `UniqueTitle("Cup final")`. The final check then looks for that exact title in the message-opened run and also asserts `url=https://campaign.test.example/cup`. Every existing assertion in that test stays. The `later` run still has to start on MainActivity, must not contain CampainActivity, and must start TabGroupActivity only after the first END.

The new test posts one campaign with its own unique title and URL. It launches a first install with `tap campaintCloseButton`, the same step the later-launch test uses to see and dismiss the day's campaign. Then it runs a fresh `Phone.NewData()` install with `screen` and expects both the campaign title line and the `url=` line. That mirrors how the first test observes a first launch.

To show that the first install's memory survived, it relaunches the first data with `screen; wait 5500`. The later-launch test uses the same wait to give the splash time to move on. It then asserts that the first screen starts with MainActivity and that CampainActivity never appears. Without the wait, a missing CampainActivity would prove little, because a campaign screen that opened after the first screen was printed would be missed.

Some edge cases. The second install starts with no stored preferences. If the app keyed its memory on anything shared, the title assertion would fail there. The relaunch of the first install comes after the second install has run, so it also shows that another install's launch does not reset the first one's memory. All of this runs in the "servers" collection like the rest of the class, so it never races the core library's campaign test over the shared rows. The new test, like the others, starts with `DeleteCampaigns`.

Nothing outside this class calls these tests, and the two helpers are private statics in it. The first test keeps every assertion, including the trial expiry range. Its title is still "Derby day" plus a six-character suffix, and its row posts the same fields. The header comment gains one sentence saying that the memory of a shown campaign belongs to each install's data, so the file's opening description still matches what it covers.

@@ -2,7 +2,8 @@
  * Runs the launch flow: the daily campaign kept as rows in Parse's AppData class, the welcome
  * screen, the first run and the trial start. Each test first deletes every AppData row, so the
  * campaign shown depends only on the row that test posts, if any. Results are read from the
- * phone's printed screens and from its stored preferences.
+ * phone's printed screens and from its stored preferences. The memory of a campaign already
+ * shown today belongs to each install's data, not to the row.
  */
 using System;
 using System.Net.Http;
@@ -25,13 +26,30 @@
             }
         }
 
+        // Posts one campaign row. The body is built as a JSON object so a title with quotes or
+        // backslashes still gives valid JSON.
+        static void PostCampaign(string title, string url)
+        {
+            var row = new JsonObject
+            {
+                ["dailyCampaignTitle"] = title,
+                ["dailyCampaignURL"] = url,
+            };
+            Phone.Parse(HttpMethod.Post, "classes/AppData", row.ToJsonString());
+        }
+
+        // The random suffix proves the title shown comes from this run's row.
+        static string UniqueTitle(string name)
+        {
+            return name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         [Fact]
         public void FirstLaunchShowsTheCampaignThenWelcomeAndStartsTheTrial()
         {
             DeleteCampaigns();
-            // The random suffix proves the title shown comes from this run's row.
-            string title = "Derby day " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Phone.Parse(HttpMethod.Post, "classes/AppData", "{\"dailyCampaignTitle\":\"" + title + "\",\"dailyCampaignURL\":\"https://campaign.test.example/derby\"}");
+            string title = UniqueTitle("Derby day");
+            PostCampaign(title, "https://campaign.test.example/derby");
             string data = Phone.NewData();
 
             string output = Phone.Run(data, "screen; tap campaintCloseButton; screen");
@@ -81,7 +99,8 @@
         public void ALaterLaunchTheSameDaySkipsTheCampaignUnlessAMessageOpensIt()
         {
             DeleteCampaigns();
-            Phone.Parse(HttpMethod.Post, "classes/AppData", "{\"dailyCampaignTitle\":\"Cup final\",\"dailyCampaignURL\":\"https://campaign.test.example/cup\"}");
+            string title = UniqueTitle("Cup final");
+            PostCampaign(title, "https://campaign.test.example/cup");
             string data = Phone.NewData();
             // This first launch shows the day's campaign and closes it.
             Phone.Run(data, "tap campaintCloseButton");
@@ -96,7 +115,29 @@
             // TabGroupActivity must start only after the first END, which follows the screen taken
             // at once.
             Assert.True(later.IndexOf("ACTIVITY: TabGroupActivity") > later.IndexOf("END"), later);
-            Assert.Contains("VIEW campaintTitle TextView \"Cup final\"", message);
+            Assert.Contains("VIEW campaintTitle TextView \"" + title + "\"", message);
+            Assert.Contains("url=https://campaign.test.example/cup", message);
+        }
+
+        [Fact]
+        public void ClosingTheCampaignOnOneInstallDoesNotHideItOnAnother()
+        {
+            DeleteCampaigns();
+            string title = UniqueTitle("League night");
+            PostCampaign(title, "https://campaign.test.example/league");
+            string first = Phone.NewData();
+            // The first install shows the day's campaign and closes it.
+            Phone.Run(first, "tap campaintCloseButton");
+
+            // A second install the same day has stored nothing yet, so it shows the campaign.
+            string output = Phone.Run(Phone.NewData(), "screen");
+            // Waiting 5500 ms gives the first install's splash time to move on.
+            string later = Phone.Run(first, "screen; wait 5500");
+
+            Assert.Contains("VIEW campaintTitle TextView \"" + title + "\"", output);
+            Assert.Contains("url=https://campaign.test.example/league", output);
+            Assert.StartsWith("MainActivity", later.Split("SCREEN ")[1]);
+            Assert.DoesNotContain("CampainActivity", later);
         }
     }
 }
